The analogue output signals page always opens on the heating tab. Someone working on the cooling output who leaves the step and comes back has to find their tab again. When heating is hidden, the page shows the cooling signal while the hidden heating tab is the selected one. The page should reopen on the tab the user left, if still visible, and otherwise on a visible tab, heating first.

OnBeforeShow assigns tabHeat to tabOnOffSignals.SelectedItem unconditionally, so whatever the user had open is discarded each time the page comes up. It then ignores that selection and goes by visibility: a visible tabHeat puts FIHeat into fnSignals, and the comment there admits that a hidden tabHeat leads to the cooling signal while tabHeat is still the selected item. These are two symptoms of one cause: the page never works out which tab it ought to open on. The wizard helper builds this page with both a heating and a cooling output, so moving between the two tabs is normal use.

I want one decision, made once per show, that drives both the selected tab and the signal. The rule is that cooling wins if its tab is visible and it is either still selected or the only visible one; heating is the answer in every other case. I put that in a small private property, StartTab, next to the other private properties. The tab control already holds its selection, so I read it from there and do not keep a second copy in a field that could drift. Simply dropping the assignment to tabHeat would be shorter, but a selected tab that has since been hidden would then stay selected, and the signal would still follow visibility alone.

Take both tabs visible with tabCool selected when the user leaves. Today the return visit selects tabHeat and assigns FIHeat. With the new rule StartTab gives tabCool, the heating condition fails because startTab is not tabHeat, and the cooling branch supplies FICool. Now take tabHeat collapsed and tabCool visible, with tabHeat selected. Today tabHeat stays selected beside the cooling signal; afterwards tabCool is selected and the signal matches it. If cooling was selected but its tab has been hidden since, StartTab falls back to tabHeat.

Order matters: StartTab has to be read before SelectedItem is assigned, because it depends on the old selection, so I keep the result in a local. With both tabs hidden I still return tabHeat and not null. That keeps the selection as it is today and avoids clearing it, which would raise a selection change with no added item. The visibility test stays in the heating condition for the same reason: with nothing visible, that branch is still not entered. The explicit signal assignment also has to stay, since reselecting the tab that is already selected raises no change event.

A test should pin the starting tab and the assigned signal for four states: both visible with heating selected, both visible with cooling selected, only cooling visible, and cooling selected but hidden. A fifth, with both hidden, should end on tabHeat. On a first visit the result depends on the control's initial selection, which is probably the heating tab; that still has to be checked in the markup, as does that nothing else resets the selection while the page is hidden.

@@ -68,6 +68,25 @@
         FunctionItemSignal FIHeat { get; set; }
         FunctionItemSignal FICool { get; set; }
         BaseKey CurrentStep { get; set; }
+        /// <summary>
+        /// The tab to open the page on: cooling if its tab is visible and is either still selected
+        /// from the last visit or the only visible one, heating in every other case. Depends on the
+        /// current selection, so read it before assigning a new one.
+        /// </summary>
+        TabItem StartTab
+        {
+            get
+            {
+                bool heatVisible = tabHeat.Visibility == Visibility.Visible;
+                bool coolVisible = tabCool.Visibility == Visibility.Visible;
+
+                if (coolVisible && (!heatVisible || tabOnOffSignals.SelectedItem == tabCool))
+                {
+                    return tabCool;
+                }
+                return tabHeat;
+            }
+        }
         #endregion
 
         #region Wizard Overrides
@@ -88,13 +107,15 @@
         protected override void OnBeforeShow()
         {
             uwpHeader.DataContext = IWizardViewModel;
-            // Starts on the heating tab every time, whatever was selected when the page was last
-            // hidden.
-            tabOnOffSignals.SelectedItem = tabHeat;
+            // Returns to the tab that was selected when the page was last hidden, as long as that
+            // tab is still visible.
+            TabItem startTab = StartTab;
+            tabOnOffSignals.SelectedItem = startTab;
 
-            // Visibility, not selection, picks the signal: if tabHeat is hidden, the cooling
-            // signal is shown even though tabHeat was just made the selected item.
-            if (tabHeat.Visibility == Visibility.Visible)
+            // The signal follows the start tab. It is set here as well as in the SelectionChanged
+            // handler, which does not run when the start tab was already selected. With both tabs
+            // hidden, startTab is tabHeat and neither branch runs.
+            if (startTab == tabHeat && tabHeat.Visibility == Visibility.Visible)
             {
                 fnSignals.CurrentFunctionItem = FIHeat;
 
